Only rotated and three-point angular dimensions are treated properly when a dimension is prepared and added. An aligned, ordinate, radial, jogged radial, diametric or arc length dimension never gets the drawing setup's linear format, and a two-line angular one never gets its angular format. The command line message then shows a bare number, in radians for the angular one. These kinds should take their units from the drawing setup and be reported as properly formatted distances or angles, so that the message can be read against the drawing. Rotated and three-point angular dimensions must behave as they do today, and unrecognised kinds must keep the bare number.

The message text comes from getDimensionText, which makes two type tests. A RotatedDimension goes through GetStringFromDistance with its own Dimlunit and Dimdec, and a Point3AngularDimension is converted to degrees and goes through GetStringFromAngle with Dimaunit and Dimadec. Everything else reaches the last return, measurement.ToString(), which knows nothing of units or precision. The parameter is the base Dimension type, so nothing in the signature says that only two kinds are really handled.

The same pair of tests stands at the end of initializeDimensionStyle. A RotatedDimension gets Dimlunit from linearFormat, a Point3AngularDimension gets Dimaunit from angularFormat, and any other dimension leaves with whatever units are already on it. So the gap has two halves: a kind missing from these lists is neither set up with the right format nor reported with it. Fixing only the message would print an aligned dimension in the units of the dimension style while ignoring the drawing setup, which is tidier than a bare number but still wrong.

Take an aligned dimension measuring 120.5 with a Dimlunit of 4, the architectural format, and a Dimdec of 4. Today both casts yield null and the text is simply 120.5. With the new sorting it counts as a length, so 120.5 goes to GetStringFromDistance together with 4 and 4, exactly as it would for a rotated dimension of the same size. The precise string is that helper's business, but it is probably a feet-and-inches form such as 10'-0 1/2", and in any case it is the same one a rotated dimension yields.

The angular case is worse, because the number itself misleads. A two-line angular dimension across a right angle has a measurement of PI/2, so today the message shows roughly 1.5708 with a long tail of digits. Someone reading that beside a drawing has no hint that it is in radians. Under the new lines it counts as an angle, the existing multiplication by 180 / Math.PI gives 90, and GetStringFromAngle receives 90 with the dimension's Dimaunit and Dimadec.

The obvious way is to lengthen the type tests in both methods. I decide against that because the two lists have to agree: if one learns a kind and the other does not, the dimension is set up in one format and described in another, or the reverse. Both methods really ask one question, whether this measurement is a length or an angle, so I want a single private method to answer it and both places to act on the answer. A small private enum with Length, Angle and Other says that more plainly than two booleans, which could in principle both be true.

I also consider deciding by elimination, calling everything that is not angular a length. That is shorter, but it would pass a measurement of unknown meaning off as a distance. The present fallback to the plain number is honest about a type the code does not know, so I keep it under Other. In initializeDimensionStyle the matching outcome is that Other touches neither Dimlunit nor Dimaunit, which is what an unrecognised kind gets there now.

Most of the sorting is easy. Aligned and ordinate dimensions measure distances just as rotated ones do, and radial, jogged radial and diametric ones measure the size of a curve in drawing units. ArcDimension is the one to be careful with: its name suggests an angle, but it measures the length along the arc, so it belongs with the lengths. I say so in a comment, since treating it as an angle would multiply a length by 180 / PI and print nonsense. LineAngularDimension2 is the only new angular kind, and its measurement is in radians like that of Point3AngularDimension, so the existing conversion suits it.

For the dimensions the program already handles, nothing should move. A RotatedDimension still satisfies the first test and a Point3AngularDimension still lands on Angle, so each gets the same property set and the same helper call with the same arguments. The column grid code prepares variables called rotatedDim and angularDim, which are probably exactly these two types. Other callers hand over a DimensionToAdd, and what type the arc jig puts there still has to be checked: if it were an ArcDimension, its Dimlunit would now follow the drawing setup, which is the result I want.

No signature changes. AddDimension keeps its two parameters and still returns nothing, so the calls with true and with false compile as they stand, and initializeDimensionStyle remains internal with its single argument. The enum and the sorting method stay private, because no caller needs the answer. What a caller can notice is limited to the newly recognised kinds: a formatted message, and Dimlunit or Dimaunit taken from the setup instead of from the style.

I leave the order in initializeDimensionStyle alone. The scale override still comes before the units, and Annotative is still set to False afterwards for every kind. Precision stays out of this as well: Dimdec and Dimadec are read for the text but not set in the unit choice, today or afterwards. Taking precision from the drawing setup might be sensible one day, but it would change what rotated dimensions show, and that is not wanted here.

The comments need to follow. The one at the top of getDimensionText names rotated and three-point angular dimensions as the only formatted kinds, which stops being true, so it has to describe lengths and angles instead. AddDimension gains a short summary telling callers what showMessage prints for each sort, and the header comment gets a sentence on the shared sorting, since it now governs both the style and the text.

A test needs the host application, because dimensions live in its database library. It should build one dimension of each listed kind, run it through initializeDimensionStyle and check that Dimlunit or Dimaunit matches the drawing setup. For the message, the most useful cases are an aligned and a rotated dimension of equal length giving identical text, a two-line angular dimension at a right angle giving the text for 90, and an arc length dimension being reported as a distance. A rotated and a three-point angular dimension belong there too, to pin down that their results do not shift.

@@ -3,7 +3,8 @@
  * a fixed layer, prepares a dimension's style and units from the drawing setup, and converts a 2D
  * geometry arc to a database Arc. Each database edit runs in its own transaction on the active
  * document. A failure is written to the command line and the transaction aborted, so callers see
- * no exception.
+ * no exception. Dimensions are sorted into lengths and angles, and that sorting decides both the
+ * units set on the dimension and the way its measurement is written to the command line.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
 {
     public class JigUtilities
     {
+        /// <summary>
+        /// Adds the dimension to the current space. With showMessage set, its measurement is
+        /// written to the command line: a length in the dimension's linear units, an angle in its
+        /// angular units, and any kind that is neither as a plain number.
+        /// </summary>
         public static void AddDimension(Dimension dimension, bool showMessage)
         {
             Db.Database db = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -56,17 +62,16 @@
 
         private static string getDimensionText(Dimension dimension)
         {
-            // Rotated dimensions are formatted as distances with their own Dimlunit and Dimdec,
-            // and three-point angular ones as angles with Dimaunit and Dimadec. Any other type
-            // falls back to the plain number.
+            // Dimensions that measure a length are formatted as distances with their own Dimlunit
+            // and Dimdec, and those that measure an angle as angles with Dimaunit and Dimadec. Any
+            // other type falls back to the plain number.
             double measurement = dimension.Measurement;
-            RotatedDimension linearDim = dimension as RotatedDimension;
-            if (linearDim != null)
+            DimensionUnitKind unitKind = getDimensionUnitKind(dimension);
+            if (unitKind == DimensionUnitKind.Length)
             {
                 return AecColumnGridExUtilities.GetStringFromDistance(measurement, dimension.Dimlunit, dimension.Dimdec);
             }
-            Point3AngularDimension angularDim = dimension as Point3AngularDimension;
-            if (angularDim != null)
+            if (unitKind == DimensionUnitKind.Angle)
             {
                 // The angular measurement is converted from radians to degrees before formatting,
                 // so PI/2 becomes 90.
@@ -74,6 +79,40 @@
                 return AecColumnGridExUtilities.GetStringFromAngle(arcMeasurement, dimension.Dimaunit, dimension.Dimadec);
             }
             return measurement.ToString();
+        }
+
+        // What a dimension's measurement stands for. Other covers every type that is known neither
+        // as a length nor as an angle.
+        private enum DimensionUnitKind
+        {
+            Length,
+            Angle,
+            Other
+        }
+
+        private static DimensionUnitKind getDimensionUnitKind(Dimension dimension)
+        {
+            if (dimension is Db.RotatedDimension
+                || dimension is Db.AlignedDimension
+                || dimension is Db.OrdinateDimension)
+            {
+                return DimensionUnitKind.Length;
+            }
+            // The sizes of arcs and circles are lengths as well. ArcDimension belongs here because
+            // it measures the length along the arc, not the angle the arc spans.
+            if (dimension is Db.RadialDimension
+                || dimension is Db.RadialDimensionLarge
+                || dimension is Db.DiametricDimension
+                || dimension is Db.ArcDimension)
+            {
+                return DimensionUnitKind.Length;
+            }
+            if (dimension is Db.Point3AngularDimension
+                || dimension is Db.LineAngularDimension2)
+            {
+                return DimensionUnitKind.Angle;
+            }
+            return DimensionUnitKind.Other;
         }
 
         internal static void initializeDimensionStyle(Dimension dimension)
@@ -128,10 +167,17 @@
             // A dwgScale of 0 means no override, which leaves the Dimscale taken from the style.
             if (!EqualityUtility.FuzzyEqualScales(dwgScale, 0))
                 dimension.Dimscale = dwgScale;
-            if (dimension is RotatedDimension)
-                dimension.Dimlunit = linearFormat;
-            else if (dimension is Point3AngularDimension)
-                dimension.Dimaunit = angularFormat;
+            // Sorted the same way as for the message text, so a dimension is reported in the units
+            // set here. A type that is neither a length nor an angle keeps the units it has.
+            switch (getDimensionUnitKind(dimension))
+            {
+                case DimensionUnitKind.Length:
+                    dimension.Dimlunit = linearFormat;
+                    break;
+                case DimensionUnitKind.Angle:
+                    dimension.Dimaunit = angularFormat;
+                    break;
+            }
             // The dimension is made non-annotative whatever the style specifies.
             dimension.Annotative = Db.AnnotativeStates.False;
         }
